The quotas tests do the same work several times over. The helpers that every test goes through look up one control's posted name twice on the same page. Stored deliveries and their total are read by two separate queries wherever they are checked together. Page text is stripped in two passes, and whole pages are searched with culture rules although only exact text matters. Please remove this repeated work so that the suite spends its time on the site itself. Every present check must stay at least as strict, and the expected delivery dates may be checked alongside the quantities.

The work worth trimming here sits in the small helpers, because each test passes through them several times. Click is the clearest case. It builds the two coordinate fields of an image button and calls site.Name(button) once for the ".x" key and once for the ".y" key. Nothing happens to the page between those calls, so the second can only give the same answer as the first.

The drop-down postbacks have the same shape. Choosing a doctor in Deliver, choosing a project in Open and choosing a project in the first test all name the control as the event target and again as the field holding the value. Each of them calls site.Name twice for a single request. The ids are sometimes written with an escaped dollar sign, as in the export button's id, so Name probably runs a pattern over the current page, and a page carrying its view state can be long.

I keep one lookup per request and go no further. In Deliver, DrpDoctor is needed again after the postback, but by then the site holds a different page. Reading the name afresh there also confirms that the new page still has the control. Holding names across requests would save a little more and would lose that, so a local variable inside Click and a small helper for the drop-down postback is the right extent.

That helper, Choose, takes the list's id and the value, and posts the same two fields as today. For a project Q1a2b3c4d the present lines send the event target set to the list's posted name and that same name set to Q1a2b3c4d. The new lines send exactly this pair. Only the number of lookups falls, from two to one.

The database side repeats itself as well. Deliveries reads the quantities of a project in one query and Total reads the header's running total in another, and each place that checks the stored quantities calls both in turn. The date test writes a third query of its own for date and quantity, then calls Total too. Each of these pairs describes one state of one project, so a single statement can return it.

I fold them into one query, Stored, which gives the deliveries as date:quantity in date order, then an equals sign and the header total. After deliveries of 5 and 7 the present lines return "5,7" and 12 from two queries. The new one returns "2026-03-01:5,2026-03-15:7=12" from one. Once the 7 becomes 10 the expected text is "2026-03-01:5,2026-03-15:10=15", and after the 5 is deleted it is "2026-03-15:10=10".

Carrying the dates everywhere is a deliberate sharpening. The quantity-only result would accept a delivery saved under the wrong day as long as the order held. The edit test posts a new quantity without posting a date, so it now also requires the date to stay where it was. I expect that to hold, because the date test does the reverse, posting a new date and no quantity, and already expects the 7 to survive.

Two details of the SQL need care. Total takes the first row its query returns and converts it to an integer, so the subquery has a limit of one row and casts the total to a signed integer; otherwise a decimal column could print as 12.00 and break the text comparison. Also, concat gives null when any part is null, so a project with no header row or no deliveries cannot produce the expected text, and the test still fails as it should.

The third cost is turning markup into text. Both the header check and the report check replace every tag with a space over the whole input, building an intermediate string, and then run a second replacement to collapse the blanks. One pattern that matches a run of tags and blanks together does this in a single pass and builds only the final string.

I have to be sure the two give the same text. Take the cells <td>DQ1a2b3c4d</td> <td>Docteur</td> <td>12</td>. The first present replacement leaves several blanks between the words, and the second reduces them, giving " DQ1a2b3c4d Docteur 12 ". In the new form each stretch of closing tag, blank and opening tag is one match and becomes one space, so the result is identical, including the trailing space the assertion relies on. A lone "<" with no closing bracket after it is left alone by both, since the tag part of the pattern is unchanged.

The last cost is how text is searched. The search for the grid's opening already asks for an ordinal comparison, but the search for "</table>" right after it does not, so it uses culture rules. The string form of Assert.Contains also defaults to the current culture. Linguistic matching does far more work per character than an exact one, and here it is applied to whole pages to find codes, page names and dates.

I pass StringComparison.Ordinal in the checks against pages and the text taken from them. This cannot loosen anything: an ordinal match demands exactly the same characters, while a culture match may ignore some. The expected strings are plain letters, digits and punctuation, so a page that is right today should still satisfy them.

The one search I leave as it is looks for the doctor's key in the exported .xls file. That is a file and not page markup, and its encoding is something I would have to check before demanding an exact run of characters. A culture comparison can skip characters that an ordinal one would stop at, so changing it might fail for a reason unrelated to quotas. A short comment there records why it differs.

I considered going after the larger cost, the requests themselves, for instance by inserting deliveries straight into the tables. That would mean writing the running total by hand in the tests that exist to check it, so the popups stay the way deliveries are made. The existing tests are enough to pin all this down: the stored text after adding, editing, re-dating and deleting, the header row reading 12, and the report row reading 10 all pass through the new helpers.

@@ -29,7 +29,29 @@
         /// </summary>
         static Dictionary<string, string> Click(Site site, string button)
         {
-            return new Dictionary<string, string> { { site.Name(button) + ".x", "5" }, { site.Name(button) + ".y", "5" } };
+            // One lookup in the page serves both coordinates.
+            var name = site.Name(button);
+            return new Dictionary<string, string> { { name + ".x", "5" }, { name + ".y", "5" } };
+        }
+
+        /// <summary>
+        /// Chooses a value in a drop-down list that posts back. The list's posted name is looked up
+        /// once, as the event target and as the field that holds the value.
+        /// </summary>
+        static void Choose(Site site, string list, string value)
+        {
+            var name = site.Name(list);
+            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", name }, { name, value } });
+        }
+
+        /// <summary>
+        /// The text of some markup, where a table row reads as "key Docteur 12 ".
+        /// </summary>
+        static string Text(string markup)
+        {
+            // A whole run of tags and whitespace becomes one space, so a single pass is enough
+            // even for a full page.
+            return Regex.Replace(markup, "(?:<[^>]+>|\\s)+", " ");
         }
 
         /// <summary>A project and its doctor (role 2) with a work place; returns (project, doctor).</summary>
@@ -59,7 +81,7 @@
             site.Get(page);
             // The doctor is chosen first, as a postback, and the structure list is read from the
             // page that postback returns.
-            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("DrpDoctor") }, { site.Name("DrpDoctor"), doctor } });
+            Choose(site, "DrpDoctor", doctor);
             var save = Click(site, "ImgBtnSave");
             save[site.Name("DrpDoctor")] = doctor;
             // Takes the value of the first option in the DrpStruct select; with no option the
@@ -78,24 +100,27 @@
         static void Open(Site site, string project)
         {
             site.Get(Quotas);
-            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("DrpProject") }, { site.Name("DrpProject"), project } });
+            Choose(site, "DrpProject", project);
             // The header grid renders no input, so its posted name is built from ImgBtnFilter0's
             // name; Select$0 picks its first row, which is the only doctor.
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("ImgBtnFilter0").Replace("ImgBtnFilter0", "GVQuotasHeader") }, { "__EVENTARGUMENT", "Select$0" } });
         }
 
-        static string Deliveries(string project)
-        {
-            // Quantities are joined by commas in delivery-date order, so deliveries of 5 and then
-            // 7 give "5,7".
-            return (string)Site.Scalar("select group_concat(LivredQuantity order by LivredDate) from BELVONIA_QuotasDetails where ProjectCode=@p", ("@p", project));
-        }
-
-        static int Total(string project)
+        /// <summary>
+        /// What is stored for the project, read in one query: its deliveries as date:quantity,
+        /// joined by commas in delivery-date order, then "=" and the header's total. Deliveries of
+        /// 5 and then 7 give "2026-03-01:5,2026-03-15:7=12".
+        /// </summary>
+        static string Stored(string project)
         {
             // The header's LivredQuantity is the running total that the tests compare with the sum
-            // of the deliveries.
-            return Convert.ToInt32(Site.Scalar("select LivredQuantity from BELVONIA_QuotasHeaders where ProjectCode=@p", ("@p", project)));
+            // of the deliveries. It is cast so that it always reads as a whole number; with no
+            // header row or no delivery the result is null, which matches no expected text.
+            return (string)Site.Scalar(
+                "select concat(" +
+                "group_concat(date_format(LivredDate, '%Y-%m-%d'), ':', LivredQuantity order by LivredDate), '=', " +
+                "(select cast(LivredQuantity as signed) from BELVONIA_QuotasHeaders where ProjectCode=@p limit 1)) " +
+                "from BELVONIA_QuotasDetails where ProjectCode=@p", ("@p", project));
         }
 
         static void DetailMenu(Site site, string row, string item)
@@ -122,29 +147,29 @@
                 site.SignIn();
                 // Before its first delivery the project is offered, and the menu's New opens the popup.
                 site.Get(Quotas);
-                site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("DrpProject") }, { site.Name("DrpProject"), project } });
+                Choose(site, "DrpProject", project);
                 // Right after it is chosen, the project must be the selected option, even with no
-                // delivery yet.
-                Assert.Contains("<option selected=\"selected\" value=\"" + project + "\">", site.Html);
+                // delivery yet. Pages are searched ordinally, here and below: the default
+                // comparison follows the culture, which costs more over a whole page.
+                Assert.Contains("<option selected=\"selected\" value=\"" + project + "\">", site.Html, StringComparison.Ordinal);
                 // Item "0:0" is posted to the detail list's menu, whose name is built from the
                 // header list's filter button; the reply must name the New popup with the project
                 // code.
                 site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("ImgBtnFilter0").Replace("QuotasHeaderList1$ImgBtnFilter0", "QuotasDetailList1$MnuQuotasDetail") }, { "__EVENTARGUMENT", "0:0" } });
-                Assert.Contains("QuotasDetailsNew.aspx?ProjectCode=" + project, site.Html);
+                Assert.Contains("QuotasDetailsNew.aspx?ProjectCode=" + project, site.Html, StringComparison.Ordinal);
                 Deliver(site, project, doctor, "01/03/2026", "5");
                 Deliver(site, project, doctor, "15/03/2026", "7");
-                Assert.Equal("5,7", Deliveries(project));
                 // 5 + 7 = 12.
-                Assert.Equal(12, Total(project));
-
-                Open(site, project);
+                Assert.Equal("2026-03-01:5,2026-03-15:7=12", Stored(project));
+
+                Open(site, project);
+                // Only the header grid's markup, up to its closing table tag, is turned into text.
                 var start = site.Html.IndexOf("GVQuotasHeader\"", StringComparison.Ordinal);
-                // Cuts the header grid's markup at its closing table tag, turns tags into spaces
-                // and collapses whitespace, so a row reads as "key Docteur 12 ".
-                var header = Regex.Replace(Regex.Replace(site.Html.Substring(start, site.Html.IndexOf("</table>", start) - start), "<[^>]+>", " "), "\\s+", " ");
-                Assert.Contains(doctor + " Docteur 12 ", header);
+                var end = site.Html.IndexOf("</table>", start, StringComparison.Ordinal);
+                var header = Text(site.Html.Substring(start, end - start));
+                Assert.Contains(doctor + " Docteur 12 ", header, StringComparison.Ordinal);
                 // The second delivery's date must be listed on the page.
-                Assert.Contains("15/03/2026", site.Html);
+                Assert.Contains("15/03/2026", site.Html, StringComparison.Ordinal);
             }
         }
 
@@ -163,27 +188,25 @@
                 Deliver(site, project, doctor, "15/03/2026", "7");
 
                 Open(site, project);
-                // Row 1 is the delivery of 7, as the "5,10" result shows; item "0:1" precedes the
-                // Edit popup, which is then opened by project and doctor.
+                // Row 1 is the delivery of 7, as the 10 stored under its date shows; item "0:1"
+                // precedes the Edit popup, which is then opened by project and doctor.
                 DetailMenu(site, "1", "0:1");
                 site.Get("Modules/Projects/WebUI/QuotasDetailsEdit.aspx?ProjectCode=" + project + "&InterveningKey=" + doctor);
                 var save = Click(site, "ImgBtnSave");
                 save[site.Name("TxtQte")] = "10";
                 site.Post(save);
-                Assert.Equal("5,10", Deliveries(project));
-                // 5 + 10 = 15 once the 7 becomes 10.
-                Assert.Equal(15, Total(project));
+                // 5 + 10 = 15 once the 7 becomes 10; the date was not touched.
+                Assert.Equal("2026-03-01:5,2026-03-15:10=15", Stored(project));
 
                 Open(site, project);
                 // Row 0, the delivery of 5, with item "0:2" asks for confirmation; the delete
                 // takes effect only after the confirmation page's validate click.
                 DetailMenu(site, "0", "0:2");
-                Assert.Contains("MessageConfirmation.aspx", site.Html);
+                Assert.Contains("MessageConfirmation.aspx", site.Html, StringComparison.Ordinal);
                 site.Get("Modules/Messages/WebUI/MessageConfirmation.aspx");
                 site.Post(Click(site, "ImgBtnValidate"));
-                Assert.Equal("10", Deliveries(project));
                 // Only the 10 remains, so the total falls to 10.
-                Assert.Equal(10, Total(project));
+                Assert.Equal("2026-03-15:10=10", Stored(project));
             }
         }
 
@@ -208,9 +231,8 @@
                 save[site.Name("DTPDate\\$txtDate")] = "20/03/2026";
                 site.Post(save);
                 // Rows read as date:quantity, so an extra row added beside the old one would show
-                // as three items.
-                Assert.Equal("2026-03-01:5,2026-03-20:7", (string)Site.Scalar("select group_concat(date_format(LivredDate, '%Y-%m-%d'), ':', LivredQuantity order by LivredDate) from BELVONIA_QuotasDetails where ProjectCode=@p", ("@p", project)));
-                Assert.Equal(12, Total(project));
+                // as three items; the total stays 12.
+                Assert.Equal("2026-03-01:5,2026-03-20:7=12", Stored(project));
             }
         }
 
@@ -226,7 +248,7 @@
                 // The id is qualified with QuotasHeaderList1 to name the header list's export
                 // button.
                 site.Post(Click(site, "QuotasHeaderList1\\$ImgBtnExport"));
-                Assert.Contains("ExportEventSheetOption.aspx?Mode=Quotas", site.Html);
+                Assert.Contains("ExportEventSheetOption.aspx?Mode=Quotas", site.Html, StringComparison.Ordinal);
                 site.Get("Modules/Projects/WebUI/ExportEventSheetOption.aspx?Mode=Quotas");
                 var validate = Click(site, "ImgBtnValidate");
                 // EXCELNATIF picks the file export, whose reply opens the written file with
@@ -238,7 +260,8 @@
                 var file = Regex.Match(site.Html, "window.open \\(\"/CallCenter/(Upload/Temp/[^\" ]+\\.xls)").Groups[1].Value;
                 Assert.NotEqual("", file);
                 site.Get(file);
-                // The exported file must contain the doctor's key.
+                // The exported file must contain the doctor's key. It is a file and not page
+                // markup, so this search keeps the default comparison.
                 Assert.Contains(doctor, site.Html);
             }
         }
@@ -259,13 +282,13 @@
                 validate[site.Name("RbtExportType")] = "CRYSTALREPORT";
                 site.Post(validate);
                 // With this option the reply names the report page instead of a file.
-                Assert.Contains("/CallCenter/Modules/Editions/WebUI/ExportQuotas.aspx", site.Html);
+                Assert.Contains("/CallCenter/Modules/Editions/WebUI/ExportQuotas.aspx", site.Html, StringComparison.Ordinal);
                 site.Get("Modules/Editions/WebUI/ExportQuotas.aspx");
-                var report = Regex.Replace(Regex.Replace(site.Html, "<[^>]+>", " "), "\\s+", " ");
+                var report = Text(site.Html);
                 // 4 + 6 = 10 must follow the doctor's key and first name.
-                Assert.Contains(doctor + " Docteur 10 ", report);
-                Assert.Contains("01/03/2026", report);
-                Assert.Contains("20/03/2026", report);
+                Assert.Contains(doctor + " Docteur 10 ", report, StringComparison.Ordinal);
+                Assert.Contains("01/03/2026", report, StringComparison.Ordinal);
+                Assert.Contains("20/03/2026", report, StringComparison.Ordinal);
             }
         }
     }
